A deprecated-construct error keeps only the element that triggered it. The kind, the identifier and the version go straight into the message, so a consumer such as a quick fix has to inspect the element again or pick the message text apart. For functions the identifier is a whole header, so even the plain name is awkward to recover. Let consumers read the kind, the displayed identifier, the bare name and the version text directly from the error, whichever way it was created. Message texts and existing callers must stay as they are.

DeprecatedConstructError receives four facts about what it reports: the element, a kind, an identifier and a version. Only the first survives on the object. The constructor that calls base passes kind, identifier, "PHP" and version as message arguments and then assigns Element, and nothing else. Whoever holds the error afterwards has the node and a formatted message, although the analysis had the other facts in hand at construction time.

This matters because the error is more than something to print. The fix resolver in the refactoring project switches on this type and then tests whether err.Element is a DirectFcnCall before it suggests anything. A fix that wants to say which construct is deprecated, or in which PHP version, has to derive that from the node again or read it out of the message. The base class may keep its arguments somewhere, which still has to be checked, but even then a consumer would depend on their positions in a format meant for people.

The function case is the most awkward. That constructor hands FunctionShortHeader(fn) on as the identifier, so the name and the parameter list arrive fused. Take kind "Constructor", version "7.0" and a function foo whose header is "foo(&...$args,$b)". Today the message arguments are "Constructor", "foo(&...$args,$b)", "PHP" and "7.0", and the object keeps only Element. With the new properties, ConstructKind is "Constructor", ConstructIdentifier is "foo(&...$args,$b)", ConstructName is "foo" and DeprecatedVersion is "7.0". The message arguments are the same four values in the same order.

I could cut the header at its first parenthesis to get the name, but that makes one piece of display formatting the input of another. The function itself already has the name in fn.QualifiedName.Name.Value, so I take it from there. This means the name and the displayed identifier have to travel separately, and the raw constructor has no room for both. I therefore add a private constructor with one more string, let it make the base call and the assignments, and route the raw and function constructors to it. The extra argument also keeps overload resolution clear, since the existing constructors all take five arguments and this one takes six.

Another option is to expose the ITableFunction or the NodeKind as public properties. That would say more, but the constructors taking them are internal, so the types may not be public, and a public property of a less accessible type does not compile. It would also leave two of the three construction paths with an empty property. Strings are available on every path and cover the need for a name, a kind and a version. A node kind is already turned into its enum name by kind.ToString(), so ConstructKind simply holds that text.

For the raw constructor there is no separate name, so the identifier serves as both. With "Function", "old_fn" and "7.2", today's message arguments are "Function", "old_fn", "PHP" and "7.2"; afterwards they are unchanged, and both ConstructIdentifier and ConstructName give "old_fn". One of the callers passes fncName.QualifiedName.ToString(), so there ConstructName is whatever that text is, possibly with a namespace. I do not trim it, because this class cannot know how a raw identifier is built, and the property comment says so. Guessing at separators here would be wrong for identifiers that are not function names at all.

The version needs similar care. Callers pass the result of SinceVersionString(maxVersion), which is display text rather than a comparable version. I keep it as supplied and describe it as text, without parsing it into numbers that might not be there. The "PHP" argument stays a constant of the message and does not become part of DeprecatedVersion. I also prefix the property names instead of using plain Kind or Version, because the base class probably has members of its own and such short names could hide them; the chosen names still have to be checked against it.

Compatibility is straightforward. The three internal constructors keep their parameter lists, so both calls in the check visitor bind as before, and Element remains the same property for the resolver. In the function constructor the header is still computed first, and the name is then read from the same function. The file comment describes three constructors feeding the message and only the element being kept, so it has to be brought in line with the new private constructor and the stored values.

Tests should build one error through each path and compare all four strings. The function path is the important one: with a by-reference variadic parameter followed by an ordinary one, the name must be bare while the identifier carries the full header. The raw path should give equal name and identifier, and the node kind path should give the enum name as its kind. Each test should also compare the formatted message with the present wording, since that is what users see and it must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds the error reported when a deprecated PHP construct is used, and keeps the element that
- * triggered it. Three constructors feed one message format: a raw kind and identifier, a function
- * turned into a short header, or a node kind named by its enum value. Each version supplies "PHP"
- * and the version text as the last message arguments.
+ * triggered it together with the kind, identifier, bare name and version text, so that consumers
+ * such as code fixes need not take the message apart. Three internal constructors describe the
+ * construct: a raw kind and identifier, a function turned into a short header, or a node kind named
+ * by its enum value. All of them end in one private constructor, which supplies "PHP" and the
+ * version text as the last message arguments.
  */
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.Nodes;
@@ -21,6 +23,31 @@
         /// Element indicating the deprecated construct.
         /// </summary>
         public ILangElement Element { get; }
+
+        /// <summary>
+        /// Kind of the deprecated construct as the message shows it, for example "Constructor".
+        /// For errors created from a node kind this is the name of the enum value.
+        /// </summary>
+        public string ConstructKind { get; }
+
+        /// <summary>
+        /// Identifier of the deprecated construct as the message shows it. For functions this is
+        /// the short header, which can include the parameter list.
+        /// </summary>
+        public string ConstructIdentifier { get; }
+
+        /// <summary>
+        /// Name of the deprecated construct. For functions this is the bare name without
+        /// parameters, so "foo(&amp;...$args,$b)" gives "foo". Otherwise it equals
+        /// <see cref="ConstructIdentifier"/>, exactly as the analysis supplied it.
+        /// </summary>
+        public string ConstructName { get; }
+
+        /// <summary>
+        /// PHP version text shown in the message, without the "PHP" prefix. It is display text
+        /// and is kept as the analysis supplied it.
+        /// </summary>
+        public string DeprecatedVersion { get; }
 
         #region Factory
 
@@ -59,20 +86,40 @@
             return fn.QualifiedName.Name.Value;
         }
 
+        /// <summary>
+        /// The identifier serves both as the displayed text and as the name.
+        /// </summary>
         internal DeprecatedConstructError(Span span, ILangElement element, string kind, string identifier, string version)
+            : this(span, element, kind, identifier, identifier, version)
+        {
+        }
+
+        /// <summary>
+        /// Common target of the other constructors. Only the identifier reaches the message, the
+        /// name is just kept for consumers.
+        /// </summary>
+        private DeprecatedConstructError(Span span, ILangElement element, string kind, string identifier, string name, string version)
             : base(span, Err.DeprecatedConstruct, kind, identifier, "PHP", version)
         {
             Element = element;
+            ConstructKind = kind;
+            ConstructIdentifier = identifier;
+            ConstructName = name;
+            DeprecatedVersion = version;
         }
 
         /// <summary>
-        /// The function is reduced to its short header before it reaches the message.
+        /// The function is reduced to its short header before it reaches the message. Its bare
+        /// name is kept separately.
         /// </summary>
         internal DeprecatedConstructError(Span span, ILangElement element, string kind, ITableFunction fn, string version)
-            : this(span, element, kind, FunctionShortHeader(fn), version)
+            : this(span, element, kind, FunctionShortHeader(fn), fn.QualifiedName.Name.Value, version)
         {
         }
 
+        /// <summary>
+        /// The node kind is shown and kept by the name of its enum value.
+        /// </summary>
         internal DeprecatedConstructError(Span span, ILangElement element, NodeKind kind, string name, string version)
             : this(span, element, kind.ToString(), name, version)
         {
